When the mouse wheel is set to scroll a viewer horizontally, the distance per notch is fixed at the raw wheel delta. That is too far for narrow content, and far too much where offsets count items instead of pixels. Let users set a multiplier for that distance per viewer, through an attached property named HorizontalScrollWheelFactor. Viewers that don't set it must scroll exactly as today.

The horizontal wheel handler marks the event handled and then scrolls to sv.HorizontalOffset - e1.Delta. The delta is a wheel unit, normally 120 per notch, yet it is used directly as a distance. In a viewer that scrolls by pixels, that is a fixed jump of 120 pixels. In one that scrolls logically, WPF measures the horizontal offset in items, so the same subtraction asks for a jump of 120 items and a single notch runs to the end of most lists. Nothing in that expression lets a user tune it.

I want a multiplier on the delta, not a fixed step per notch. High-resolution wheels and touchpads report deltas smaller than 120, and scaling keeps their movement proportional, whereas a fixed step would make each small event as large as a full notch. A separate attached double also fits this class better than changing the type of the existing switch, which would break any XAML that sets it to true. I considered picking a step automatically from CanContentScroll, but that would change the distance for viewers that set nothing, so an explicit opt-in value is safer.

With a default of 1.0 the arithmetic is unchanged. At offset 300 and a delta of -120, the present line asks for 420, and so does the new one. With a factor of 0.5 the new line asks for 360. For an item-based viewer at offset 2, the same notch asks for 122 today; a factor of 0.025 makes it 5, a comfortable three items. The handler reads the factor on every wheel event, so a value set after the wheel behaviour is switched on, or changed later by a binding, applies from the next notch, and the order of attributes in XAML does not matter.

ScrollToHorizontalOffset throws on NaN, and an infinite factor can produce NaN when multiplied by a zero delta. I therefore reject non-finite values when the property is set, so the mistake surfaces at its source and not later inside a mouse handler. Zero and negative factors stay legal: zero keeps the wheel event handled without moving the view, and a negative one reverses the direction, which some users may want. The property's documentation should say both. Results past either end need no extra work, because ScrollViewer already clamps the offset it is given.

The comment beside the calculation states a distance of 120 pixels per notch as a general fact, so it has to be tied to the default factor. A test should pin the default distance in both directions, a fractional factor, a factor changed between two wheel events, and a reversed direction for a negative value. It should also check that setting NaN or infinity throws an ArgumentException, and that the event is still marked handled when the factor is zero.

@@ -403,10 +403,11 @@
 				                        	{
 				                        		e1.Handled = true;
 				                        		// Delta is positive when the wheel rolls away from
-				                        		// the user. One notch of 120 moves the view 120
-				                        		// pixels left, and the opposite notch 120 right.
-				                        		// Handled stops vertical scrolling.
-				                        		sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e1.Delta);
+				                        		// the user. With the default factor of 1, one
+				                        		// notch of 120 moves the view 120 pixels left,
+				                        		// and the opposite notch 120 right. Handled stops
+				                        		// vertical scrolling.
+				                        		sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e1.Delta * GetHorizontalScrollWheelFactor(sv));
 				                        	};
 			}
 		}));
@@ -427,6 +428,36 @@
 		public static void SetHorizontalScrollWheel(DependencyObject obj, bool value)
 		{
 			obj.SetValue(HorizontalScrollWheelProperty, value);
+		}
+
+		/// <summary>
+		/// Identifies the <i>HorizontalScrollWheelFactor</i> attached property. The wheel delta is multiplied by this
+		/// value when <see cref="HorizontalScrollWheelProperty"/> is enabled. Zero stops the movement and a negative
+		/// value reverses it.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalScrollWheelFactorProperty = DependencyProperty.RegisterAttached("HorizontalScrollWheelFactor", typeof(double), typeof(ScrollViewerBehavior), new PropertyMetadata(1.0), value =>
+		{
+			// ScrollToHorizontalOffset throws on NaN, so non-finite factors are rejected when set.
+			var factor = (double)value;
+			return !double.IsNaN(factor) && !double.IsInfinity(factor);
+		});
+		/// <summary>
+		/// Gets the value of the <see cref="HorizontalScrollWheelFactorProperty"/> attached property.
+		/// </summary>
+		/// <param name="obj">The object whose property value is returned.</param>
+		/// <returns>The value of the <see cref="HorizontalScrollWheelFactorProperty"/> attached property for the specified object.</returns>
+		public static double GetHorizontalScrollWheelFactor(DependencyObject obj)
+		{
+			return (double)obj.GetValue(HorizontalScrollWheelFactorProperty);
+		}
+		/// <summary>
+		/// Sets the value of the <see cref="HorizontalScrollWheelFactorProperty"/> attached property.
+		/// </summary>
+		/// <param name="value">The value to assign to the <see cref="HorizontalScrollWheelFactorProperty"/> attached property of the specified object.</param>
+		/// <param name="obj">The object to which the <see cref="HorizontalScrollWheelFactorProperty"/> attached property is written.</param>
+		public static void SetHorizontalScrollWheelFactor(DependencyObject obj, double value)
+		{
+			obj.SetValue(HorizontalScrollWheelFactorProperty, value);
 		}
 
 		/// <summary>
